Re-recording the index of an item whose key is empty makes the empty string a real key: looking it up returns an item, and the map claims keys are defined. A null key throws instead. Items without a key should simply be left out, so that lookups stay right.

SetItemIndexForKey writes straight into fIndexes with whatever key it gets. The dictionary accepts an empty string like any other, so an item without a key gets an entry. GetItemIndexFromKey only rules out null before its TryGetValue, so it then reports that entry as a real match, and SomeKeysDefined, which just looks at the count, turns true. Elsewhere the program asks IsKeySpecified whether a key counts at all, so these two methods work by a looser rule than the rest.

Take two keyless items in an otherwise empty map: SetItemIndexForKey(0, "") and then SetItemIndexForKey(4, ""). Today the second call overwrites the first, GetItemIndexFromKey("") returns 4 and SomeKeysDefined() returns true. With the stricter rule neither call stores anything, the lookup gives -1 and SomeKeysDefined() gives false. SetItemIndexForKey(2, "abc") behaves the same before and after: the lookup of "abc" returns 2.

I put the check where the entry is written, because tightening the lookup alone would still leave a bogus entry that SomeKeysDefined counts. Throwing for an empty key is the other choice, but an item without a key is an ordinary item, and code that renumbers a run of items would then need its own test around every call. The lookup uses IsKeySpecified as well. Once nothing empty is stored this no longer changes its answer, but it states the same rule on both sides instead of depending on the writer.

One difference a caller can notice beyond the empty string is null: the dictionary indexer throws ArgumentNullException for it today, and now the call does nothing. That matches the lookup, which already answers -1 for null. A test should pin down that null and empty keys leave an empty map empty, that they do not disturb a key already recorded, and that a real key can still be given a new index.

@@ -17,9 +17,13 @@
 		public bool SomeKeysDefined() { return fIndexes.Count > 0; }
 		public void Clear() { fIndexes.Clear(); }
 
+		/// <summary>
+		/// Returns the index of the item with the key, or -1 if no item has it. A null or empty key
+		/// belongs to no item.
+		/// </summary>
 		public int GetItemIndexFromKey(string key) {
 			int index;
-			return key != null && fIndexes.TryGetValue(key, out index) ? index : -1;
+			return IsKeySpecified(key) && fIndexes.TryGetValue(key, out index) ? index : -1;
 		}
 
 		/// <summary>Gives the item at index the key newKey instead of oldKey; a key another item has throws.</summary>
@@ -38,7 +42,15 @@
 		}
 		public void SetItemKey(int index, object newKey, object oldKey, int itemCount) { SetItemKey(index, newKey as string, oldKey as string, itemCount); }
 
-		public void SetItemIndexForKey(int index, string key) { fIndexes[key] = index; }
+		/// <summary>
+		/// Records that the item with the key is now at index. An item without a key has nothing to
+		/// record, so a null or empty key leaves the map as it is.
+		/// </summary>
+		public void SetItemIndexForKey(int index, string key) {
+			if (!IsKeySpecified(key))
+				return;
+			fIndexes[key] = index;
+		}
 
 		private void Shift(Func<int, int> newIndex) {
 			foreach (string key in new List<string>(fIndexes.Keys)) {
